For a workspace on a smart mount point, the PDF content request goes to the wrong address unless the configured ARC server URL has exactly the expected shape. A trailing slash in that setting drops the service segment and doubles the slash. A URL without a path puts the server name into the path, and a value with no slash throws. A trailing slash on the asset access URL also doubles the slash. All these spellings should lead to one well-formed address, since they are ordinary ways to write a URL. Settings that work today must keep giving the same address.

For a smart mount point, the URI getter composes the address from three pieces: the asset location's AssetAccessURL, something taken from the ArcServerURL setting, and m_url, which according to the header comment is the path set by the earlier call. The middle piece is meant to be the service segment, such as /svc. The present code finds it by cutting the configured URL at its last slash and keeping everything from there on. That is only correct when the last slash happens to be the one in front of the segment.

There are three ordinary values for which it is not. If the setting ends in a slash, the last slash is the final character, so the cut yields a lone slash and the segment is lost. If the setting is only a scheme and a server name, the last slash belongs to the scheme separator, and the server name is taken for a path segment. If the setting holds no slash at all, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The existing comment admits the last case but says nothing of the other two, which are worse in practice because a wrong address is returned without any sign of trouble.

Take a setting of scheme://server/svc/ first. Today subStrHost becomes a single slash, and since the path begins with its own slash, the result is AssetAccessURL followed by //workspaces/documents/file. The service segment is gone and the slash is doubled. With the trailing slash removed before the search, the last slash is the one before svc, the segment is /svc, and the result is AssetAccessURL followed by /svc/workspaces/documents/file. That is also what scheme://server/svc gives now and goes on giving.

Then take scheme://server. The last slash sits at index 8, the second one of the separator, so today the segment is /server and the address asks the asset host for /server/workspaces/documents/file. In the new code the host begins at index 9, right after the separator. A last slash at 8 lies before that, so there is no path and the segment is empty. The address becomes AssetAccessURL followed directly by /workspaces/documents/file, which is the only sensible reading of a server URL that names no service path.

I consider parsing the setting with System.Uri and reading its path, since the System namespace is already imported. I decide against it because the present code accepts values that are not absolute URLs: server/svc and /svc both yield /svc today. An absolute Uri would reject the first, and how the second is treated depends on the platform. Uri may also normalise characters in the path. A small string routine keeps those accepted values exactly as they are and touches only the ones that go wrong.

I also keep the rule that only the last segment is carried over. For scheme://server/a/svc the code gives /svc, not /a/svc, and the comment there describes it that way. It is tempting to carry the whole path, but an installation may rest on the present result, and nothing in these lines says that it is a mistake. So the routine still takes the last segment; it just no longer confuses a trailing slash or the scheme separator with the start of one.

The other join in the same expression has a matching weakness. AssetAccessURL is concatenated as it comes, so if it ends in a slash, the segment's own leading slash makes two. Trimming it there belongs to the same purpose, because the address is only well-formed when both joins are. A null AssetAccessURL currently concatenates as an empty string instead of throwing, and I preserve that with an explicit check rather than calling TrimEnd on it directly.

A few edges remain in the setting itself. An empty value has no slash, so it throws today; it will now contribute no segment, like any other value without a path. A null value fails today when LastIndexOf is called on it, and it still fails when TrimEnd is called, so a completely missing setting does not quietly turn into a different address. A value such as server, with neither scheme nor slash, is read as a host alone and adds nothing. Several trailing slashes are treated like one.

Only the smart mount point branch changes. The getter's signature and its choice between locations stay as they are, so the two callers, which create a fresh request and call getPDFContentRequest with a workspace id and a document id, need no adjustment. The comments do need some: the one beside the cut describes the throw as a known consequence, which will no longer be true, and the header should mention that the configured server URL has a part in the address. The separators become named constants, as the trimming and the search must agree on them.

A test should pin down the full address for one asset URL against several settings: with /svc, with /svc/, with a two-segment path, with a server alone, and with no slash at all. The first and third guard what works today; the others guard the repair. One more case should give the asset URL a trailing slash and expect the same address as without it. These tests probably need a prepared configuration value and a workspace whose asset location is a smart mount point, because both are looked up through static calls.

@@ -3,7 +3,8 @@
  * it goes to. The caller runs getPDFContentRequest first; it stores the workspace id, sets the
  * path and loads the body bytes. The URI getter later reads that stored id to choose between an
  * asset location's URL and the base address, and EmptyResponseObject supplies a
- * GetPDFContentResponse for the reply.
+ * GetPDFContentResponse for the reply. For a smart mount point the address also carries the last
+ * path segment of the configured ARC server URL, when that URL has a path.
  */
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
@@ -19,6 +20,8 @@
         private string GET_PDFCONTENT_URI = "/workspaces/documents/file";
         private string WRKSPC_ID = "&workspaceId=";
         private string DOC_ID = "documentId=";
+        private const char URL_SEPARATOR = '/';
+        private const string SCHEME_SEPARATOR = "://";
 
         private string workSpaceID
         {
@@ -56,6 +59,10 @@
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
         }
 
+        /// <summary>
+        /// The address the request is sent to. Trailing slashes on the asset access URL or on the
+        /// configured ARC server URL make no difference to a smart mount point's address.
+        /// </summary>
         public override string URI
         {
             get
@@ -66,12 +73,11 @@
                     if (assetLocation.IsSmartMountPoint)
                     {
                         string arChostUrl = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        // Keeps the configured URL from its last slash on, slash included, and
-                        // puts it between the asset URL and the path, so a value ending in /svc
-                        // yields AssetAccessURL + /svc + m_url. With no slash in the value,
-                        // LastIndexOf gives -1 and Substring throws.
-                        string subStrHost = arChostUrl.Substring(arChostUrl.LastIndexOf("/"));                        
-                        return assetLocation.AssetAccessURL + subStrHost + m_url;
+                        // Puts the last path segment of the configured URL between the asset URL
+                        // and the path, so a value ending in /svc or /svc/ yields
+                        // AssetAccessURL + /svc + m_url. A value without a path adds nothing.
+                        string subStrHost = GetLastPathSegment(arChostUrl);
+                        return TrimTrailingSlashes(assetLocation.AssetAccessURL) + subStrHost + m_url;
                     }
                     else
                     {
@@ -85,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last path segment of a URL with its leading slash, or an empty string when
+        /// the URL names only a server. The slashes of the scheme separator do not count as path.
+        /// </summary>
+        private static string GetLastPathSegment(string p_url)
+        {
+            string trimmedUrl = p_url.TrimEnd(URL_SEPARATOR);
+            int schemeEnd = trimmedUrl.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + SCHEME_SEPARATOR.Length;
+            int lastSlash = trimmedUrl.LastIndexOf(URL_SEPARATOR);
+            if (lastSlash < hostStart)
+            {
+                return string.Empty;
+            }
+            return trimmedUrl.Substring(lastSlash);
+        }
+
+        /// <summary>
+        /// Removes the slashes at the end of a URL, so that a path starting with a slash can
+        /// follow it. A missing URL counts as empty.
+        /// </summary>
+        private static string TrimTrailingSlashes(string p_url)
+        {
+            if (string.IsNullOrEmpty(p_url))
+            {
+                return string.Empty;
+            }
+            return p_url.TrimEnd(URL_SEPARATOR);
+        }
+
         public override ARCResponse EmptyResponseObject
         {
             get
